A timed boost's countdown can't be held. It keeps running through a menu, a cutscene or an ad, so players lose boost time they can't use, and the only way to stop it throws the time away.

Let game code pause and resume a running boost. While paused, the boost stays active and its remaining time stands still. Added time still counts, and deactivating, reloading or using up the time ends the pause. Listeners should hear when the paused state changes. Saving during a pause keeps the held time, but the pause itself need not survive a restart. Boosts nobody pauses behave as today.

The countdown is driven by `update_seconds_remaining`, which sets `m_seconds_remaining` to `m_end_time_relative - Time.unscaledTime` on every call. Unscaled time ignores the time scale, so a game that freezes itself by setting the scale to zero still burns boost time. The only method here that stops the count is `deactivate`, and it does so by setting the remaining time and the relative end point to zero. That is a cancel, not a hold.

Say a boost gets 60 seconds when unscaled time is 100, so the relative end point is 160. The player opens a menu at 130 with 30 seconds left and closes it at 175. Today the next refresh computes 160 minus 175, which is -15, and `update_is_active` then reports the boost as inactive. With a pause at 130 the stored value stays at 30 through any number of refreshes. A resume at 175 places the end point at 205, and a refresh at 180 gives 25.

The simplest alternative is to count on scaled time. I don't want that: it changes every boost in the game, including ones that should run through slow motion, and it does nothing for the wall-clock end time. It also ties boosts to a global setting, when what is needed is for a caller to decide about one particular boost. An explicit pair of methods, `pause` and `resume`, leaves all present behaviour alone until someone calls them.

Another alternative is for the caller to remember `SecondsRemaining`, deactivate the boost and add the time back later. That makes the boost go inactive in between as soon as the manager makes a pass, with the active-changed event firing twice and interface elements probably vanishing and returning. Holding the time inside the class avoids all of that, because `IsActive` is derived from the stored remaining time and a held value is always above zero.

I make that last point a rule: paused implies that some time is left. `pause` refreshes the remaining time first, because the stored value may be as old as the manager's last pass, and does nothing if the result is zero or less. An expired boost therefore can't be frozen in an active state just because nobody has refreshed it yet. Calling `pause` twice is also harmless, since the second call returns before it touches the clock.

While paused, `update_seconds_remaining` skips the subtraction and returns the stored value. `BoostManager` calls `update_is_active` and compares the result with the previous state, so it should need no change: it sees a positive time and leaves the boost on. The effect of the boost does stay on during a pause. That is right for a menu or a cutscene, but a caller who pauses during live play would be handing out free time, so the header comment should say that the boost stays active.

The awkward part is that the class keeps three values in step: the wall-clock end, the remaining seconds and the relative end. During a pause only the remaining seconds are meaningful, since both end points drift into the past as time goes by. On resume both have to be rebuilt from now plus the held time. The last branch of `add_seconds` already does exactly that for an expired boost, so I pull it out as `restart_clocks` and use it in both places. For that branch the three assignments stay the same, in the same order.

`add_seconds` needs its own case for a paused boost. Shifting the stale end points would happen to be harmless if a resume always followed, but it is fragile. I rebuild all three values from the held time plus the new seconds. With 30 seconds held, adding 60 gives 90 and the boost stays paused, so buying or triggering more time from a menu works as a player expects. The debug menu's add-seconds entries go through the same method and need nothing extra.

Negative amounts are the corner here. `add_time_span` passes its total straight to `add_seconds`, so a negative span is possible. With 30 seconds held, adding -40 leaves -10, which breaks the rule that a paused boost has time left. In that case the pause ends. Because the clocks were rebuilt first, the next refresh continues downward from -10. Clearing the flag without rebuilding would be wrong: if the pause started at 100 with an end point of 130 and the call comes at 105, a refresh would read 25 seconds from the old end point and bring the boost back to life.

`deactivate` and `load` both replace the time completely, so a pause left over from before has to end there too. Otherwise a boost that is deactivated while paused and then given 60 seconds would sit at 60 without ever counting down. In both methods I end the pause after the new values are in place, so a listener that reads `SecondsRemaining` gets the new state. On a normal first load nothing is paused and no event goes out.

Saving matters because `save` writes `m_end_time`. Suppose a pause starts at 12:00:00 with 30 seconds left, so the wall-clock end is 12:00:30, and the game saves at 12:00:45. Writing that value as it stands would store an end already in the past, and `load` clamps such a time to 0. I therefore refresh the clocks before writing while a pause is on, which stores 12:01:15. The key and the date format are untouched, so existing saves load as before.

I don't store the paused flag itself. A pause belongs to something on screen, and after a restart that something is gone, so a saved flag could leave a boost frozen with nobody to resume it. The consequence is that the held time starts to run down from the moment of the last save once the game is closed. That matches how wall-clock time already counts for a running boost, and I say so in a comment next to the write.

For notification I add `on_boost_paused_changed_event`, an `Action<bool>` with the same shape as the active-changed event, and a read-only `IsPaused`. One private setter, `set_paused`, changes the flag and raises the event only on a real change, so the calls in `deactivate` and `load` can be unconditional. One limit I accept is that pauses do not nest: if a menu and an ad both pause the same boost, the first resume wins. Counting owners would be more machinery than this need justifies.

A test should pin down the 100, 130, 175 sequence, checking that the remaining time stays at 30 while paused and then falls again after the resume. It should also cover adding 60 and -40 during a pause, pausing an expired boost, deactivating while paused and then adding time, and saving late in a pause followed by a load. Each case should check that the paused event fires exactly once per change. A last case without any pause should confirm that adding time to a running and to an expired boost gives what it gives now.

@@ -3,7 +3,9 @@
  * restarts, and an end point on Unity's unscaled time drives the countdown within a session.
  * Triggering adds the default duration. BoostManager's coroutines refresh the remaining time and
  * decide activation, then call on_activate and on_deactivate, which raise the active-changed
- * event.
+ * event. A boost can be paused: it stays active and its remaining time is held while both clocks
+ * go stale, and they are rebuilt from the held time on resume. A paused boost always has time
+ * left, and the pause itself is not saved.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,7 @@
     private DateTime m_end_time;
     private float m_seconds_remaining;
     private float m_end_time_relative;
+    private bool m_is_paused;
 
     private string m_display_default_duration;
 
@@ -38,10 +41,12 @@
     }
 
     public event Action<bool> on_boost_active_changed_event;
+    public event Action<bool> on_boost_paused_changed_event;
 
     public int SortWeight { get { return m_sort_weight; } }
     public float DefaultSecondsToAdd { get { return m_default_seconds_to_add; } }
     public float SecondsRemaining { get { return m_seconds_remaining; } }
+    public bool IsPaused { get { return m_is_paused; } }
 
     public bool IsActive
     {
@@ -60,7 +65,8 @@
     public bool update_is_active()
     {
         // Only reads the stored remaining time, so it relies on update_seconds_remaining, load or
-        // add_seconds having refreshed it.
+        // add_seconds having refreshed it. A paused boost holds a time above zero and so stays
+        // active.
         IsActive = m_seconds_remaining > 0;
 
         return IsActive;
@@ -84,7 +90,11 @@
 
     public float update_seconds_remaining()
     {
-        m_seconds_remaining = m_end_time_relative - Time.unscaledTime;
+        // During a pause the stored time is the held time, and the end point is stale.
+        if (!m_is_paused)
+        {
+            m_seconds_remaining = m_end_time_relative - Time.unscaledTime;
+        }
 
         return m_seconds_remaining;
     }
@@ -93,7 +103,18 @@
     {
         // Example: with 30 s left, adding 60 moves all three values forward to 90 s left. Once the
         // time has run out, the count restarts from now instead of adding to the old end.
-        if (m_seconds_remaining > 0.0f)
+        if (m_is_paused)
+        {
+            // The end points are stale, so all three values are rebuilt from the held time. A
+            // negative amount can use it up, and then there is nothing left to hold.
+            restart_clocks(m_seconds_remaining + seconds);
+
+            if (m_seconds_remaining <= 0.0f)
+            {
+                set_paused(false);
+            }
+        }
+        else if (m_seconds_remaining > 0.0f)
         {
             m_end_time = m_end_time.AddSeconds(seconds);
 
@@ -102,16 +123,57 @@
         }
         else
         {
-            m_end_time = DateTime.Now.AddSeconds(seconds);
-
-            m_seconds_remaining = seconds;
-            m_end_time_relative = Time.unscaledTime + seconds;
+            restart_clocks(seconds);
         }
     }
 
     public void add_time_span(TimeSpan time_span)
     {
         add_seconds((float)time_span.TotalSeconds);
+    }
+
+    public void pause()
+    {
+        // The stored time may be as old as BoostManager's last pass, so it is refreshed before it
+        // is held. A boost that has run out cannot be paused.
+        if (m_is_paused || update_seconds_remaining() <= 0.0f)
+        {
+            return;
+        }
+
+        set_paused(true);
+    }
+
+    public void resume()
+    {
+        if (m_is_paused)
+        {
+            restart_clocks(m_seconds_remaining);
+            set_paused(false);
+        }
+    }
+
+    private void restart_clocks(float seconds)
+    {
+        m_end_time = DateTime.Now.AddSeconds(seconds);
+
+        m_seconds_remaining = seconds;
+        m_end_time_relative = Time.unscaledTime + seconds;
+    }
+
+    private void set_paused(bool is_paused)
+    {
+        if (m_is_paused == is_paused)
+        {
+            return;
+        }
+
+        m_is_paused = is_paused;
+
+        if (on_boost_paused_changed_event != null)
+        {
+            on_boost_paused_changed_event(is_paused);
+        }
     }
 
     public void deactivate()
@@ -121,6 +183,9 @@
         m_end_time = DEFAULT_DATE_TIME;
         m_seconds_remaining = 0.0f;
         m_end_time_relative = 0.0f;
+
+        // Otherwise time added later would never count down.
+        set_paused(false);
     }
 
     public override void trigger()
@@ -144,10 +209,19 @@
         // already in the past gives 0.
         m_seconds_remaining = Math.Max(0.0f, (float)(m_end_time - DateTime.Now).TotalSeconds);
         m_end_time_relative = Time.unscaledTime + m_seconds_remaining;
+
+        set_paused(false);
     }
 
     public override void save()
     {
+        // The pause is not saved, only the time it holds. Once the game is closed, that time counts
+        // down from this save.
+        if (m_is_paused)
+        {
+            restart_clocks(m_seconds_remaining);
+        }
+
         SaveSystemHelper.set_date(m_save_key_end_time, m_end_time);
     }
 }
